ExtractElementMessages, which maps a runtime exception back to patch elements, is hard to follow. One method holds the long user-facing texts, the node context handling, the stack frame scan, the annotation lookup and the choice between full and shorter texts, all deeply nested. The flag that picks the shorter texts is even named for the opposite of what it means. Please simplify the method so each concern can be read on its own and the flag says what it does. The resulting messages, their order, their texts and the fallback when mapping fails must stay exactly as they are.

ExtractElementMessages does several jobs in one body. For every expanded exception it builds a title, declares five more text locals, reports the node path of a RuntimeException, walks the stack frames, asks a local function for the annotations at each position, filters those by kind, and finally decides which set of texts a message gets. The nesting goes from the try through the exception loop, the frame loop and the mapping loop, and the local function that supplies the mappings sits after the return statement, far from the place that calls it.

The most misleading spot is usePrimaryInfo. It is computed as numberOfErrors > 0, so it is false for the first message and true from the second on, and when it is true the secondary texts are chosen. The existing comment has to apologise for the name. Anyone changing the texts has to notice that the condition reads backwards, and that is an easy way to swap the two sets by accident.

The counter behind it is also more than the logic needs. numberOfErrors is only ever compared with zero, so a boolean that starts false for each exception and turns true after the first message carries the same information. I call it isFollowUp, which matches both the texts it selects and the value handed to the last argument of the message. The comment that explained the odd name can then describe the rule instead of excusing it.

The texts are the next thing to move. The description and the info text are long fixed strings that do not depend on the exception, and the follow-up title is fixed as well. They fit beside the other string constants of the class. Two parts stay in the method: the title, because it is built from the exception's type name and message, and M.RightClickOpen, which I keep reading at the point of use because it probably comes from resources and may not be a compile-time constant.

That leaves the frame scan. I give it a private iterator, GetFailingNodes, which takes the stack trace and the visited set and yields the ids that deserve a message. The annotation lookup becomes a second private iterator, GetAnnotatedElements, with its store check turned into an early exit. ExtractElementMessages is then left with one short block for the node context and one short loop that creates messages.

I consider having the scan helper return a finished list, and I decide against it. The catch block adds a plain message to whatever result already holds, so it matters that messages land in result one at a time. If the third frame throws, the messages from the first two frames are in the list today. A helper that collected everything before returning would lose them. With a lazy iterator, each id is turned into a message before the next frame is examined, and an exception thrown inside the iterator surfaces in the foreach, which is still inside the try.

Passing result into the helper would also keep the partial output, but then the helper would need the title and the follow-up state too, and the mixture of concerns would simply move elsewhere. Yielding ids keeps the text decision in one place and the frame handling in the other. The visited set has to be a parameter, because it is shared across all expanded exceptions and guarantees at most one stack-trace message per element per call.

The order of the filters needs care. Today an id goes into visited before its kind is checked. If the same id first appears with a kind lacking ElementKind.NodeFlag and later with one that has it, the second occurrence is skipped and no message results. Checking the kind first would look tidier but would start producing a message in that case. I keep the visited check first and say so in a comment, so that nobody reorders it casually. The two kind checks can merge into one condition, since both only lead to continue.

Take an InvalidOperationException with the message "boom" whose frames map to two node elements A and B, in that order. Under the present lines, A gets the title "InvalidOperationException\r\nboom" with the long description and info, and false as its last argument, because numberOfErrors is 0. B then sees numberOfErrors at 1, so it gets "The patch has runtime errors.", the exception title as description, M.RightClickOpen as info, and true. Under the new lines isFollowUp is false for A and true for B, so the arguments are the same in both cases.

Now suppose that exception wraps another one whose frames map to A again and to a new element C. A is already in visited and is skipped. C is the first message of the second exception, so it gets the full texts: numberOfErrors is reset for each exception today, and isFollowUp is declared inside the same loop, so it starts false again. Declaring it outside the exception loop would be a mistake, because C would then wrongly receive the shorter texts.

The node context part stays almost untouched. Only the first runtime exception with a node context reports its path, those messages use the shorter constructor call, and they neither enter visited nor count as a first message. I also leave the construction of the StackTrace ahead of that block. If it moved into the helper and building it threw, the node path messages would already be in the list, which is not what happens now.

The local emittedAssembliesStore is a plain alias for AssemblyStore, kept so the local function could capture it. The new lookup method reads the property directly. That is equivalent as long as the store is not replaced while messages are being extracted; it is probably only set while a compilation is being initialised, so I see no reason to pass it around.

The public signature does not change, so callers have nothing to adapt to. The class is partial, and I know that TargetCompilation.Older.cs declares a method with this same signature, probably under a condition that keeps the two apart. The new private methods and constants therefore need names that do not clash with anything in the other parts, which a build still has to confirm. I leave that other version alone.

A test should pin the visible results rather than the helpers: the two-element case with its texts and last argument, an element shared by an outer and an inner exception reported only once, the full texts starting over for the second exception, and an id seen first with a non-node kind staying silent. The most valuable one makes the mapping fail partway and checks that the earlier messages survive, followed by the plain message, since that is what a later switch from iterators to lists would break without anyone noticing.

@@ -75,6 +75,12 @@
 		const string withMethodName = "__With__";
 		const string readPropertyMethodName = "__ReadProperty__";
 
+		// Fixed texts of the messages created by ExtractElementMessages. The follow-up title is used
+		// for every mapped element of an exception after the first one.
+		const string unhandledErrorDescription = "An unhandled error is interrupting the program and leaving it in a potentially undefined state. The program might continue just fine but the same or unrelated follow-up errors may happen consequently.";
+		const string unhandledErrorInfo = "Ideally you understand why this error is happening and change the program in a way that it doesn't happen again. To react on errors programmatically use a \"Try\" region. If you have the setting \"Pause on error\" activated, your application is now paused and can be resumed by pressing F5. To see the stack-trace of the exception, open the Log window.";
+		const string followUpErrorTitle = "The patch has runtime errors.";
+
 		/// <summary>
 		/// True while at least one CreateAsync or GenerateSource call has not yet disposed its
 		/// EnterLongTask handle.
@@ -389,7 +395,6 @@
 			var result = new List<Message>();
 			try
 			{
-				var emittedAssembliesStore = AssemblyStore;
 				var runtimeExceptionWasFound = false;
 				// Shared across all expanded exceptions, so each element receives at most one
 				// stack-trace message per call.
@@ -398,18 +403,8 @@
 				foreach (var e in ExceptionUtils.Expand(exception))
 				{
 					var title = $"{e.GetType().Name}\r\n{e.Message}";
-					var description = "An unhandled error is interrupting the program and leaving it in a potentially undefined state. The program might continue just fine but the same or unrelated follow-up errors may happen consequently.";
-					var info = "Ideally you understand why this error is happening and change the program in a way that it doesn't happen again. To react on errors programmatically use a \"Try\" region. If you have the setting \"Pause on error\" activated, your application is now paused and can be resumed by pressing F5. To see the stack-trace of the exception, open the Log window.";
-
-					var secondaryTitle = "The patch has runtime errors.";
-					var secondaryDescription = title;
-					var secondaryInfo = M.RightClickOpen;
-
 					var runtimeException = e as RuntimeException;
 					var stackTrace = new StackTrace(e, fNeedFileInfo: true);
-					// Reset for each exception: the first mapped element gets the full texts and
-					// later ones get the shorter secondary texts.
-					var numberOfErrors = 0;
 
 					// Only the first runtime exception that carries a node context adds messages,
 					// one for every node id on its path.
@@ -418,82 +413,24 @@
 						// Use full path
 						var path = nodeContext.Path;
 						foreach (var nodeId in path.Stack)
-							result.Add(new Message(nodeId, MessageSeverity.Error, title, description, info));
+							result.Add(new Message(nodeId, MessageSeverity.Error, title, unhandledErrorDescription, unhandledErrorInfo));
 						runtimeExceptionWasFound = true;
 					}
 
-					// Scan the stack trace for annotations
-					for (int i = 0; i < stackTrace.FrameCount; i++)
+					// Starts over for each exception: the first mapped element gets the full texts
+					// and later ones get the shorter follow-up texts. The flag is also passed as
+					// the message's last argument.
+					var isFollowUp = false;
+					foreach (var id in GetFailingNodes(stackTrace, visited))
 					{
-						var frame = stackTrace.GetFrame(i);
-						var method = frame.GetMethod();
-						var filePath = frame.GetFileName();
-						// Frames without file info cannot be mapped to annotations and are
-						// skipped.
-						if (filePath is null)
-							continue;
-
-						var assembly = method.Module.Assembly;
-						// The stack frame reports 1-based line numbers, while the annotation
-						// lookup expects 0-based lines; the column is passed unchanged.
-						var line = frame.GetFileLineNumber() - 1;
-						var column = frame.GetFileColumnNumber();
-
-						var mappings = GetMappings(assembly, filePath, line, column);
-						foreach (var x in mappings)
-						{
-							var id = x.Item1;
-							var kind = x.Item2;
-
-							if (!visited.Add(id))
-								continue;
-
-							// Only elements whose kind has the node flag get a message, and whole
-							// documents are excluded.
-							if (!kind.HasFlag(ElementKind.NodeFlag))
-								continue;
-							if (kind == ElementKind.Document)
-								continue;
-
-							// Despite the variable's name, it becomes true from the second message
-							// on. It selects the secondary texts and is also passed as the
-							// message's last argument.
-							var usePrimaryInfo = numberOfErrors > 0;
-							result.Add(new Message(
-								id,
-								MessageSeverity.Error,
-								usePrimaryInfo ? secondaryTitle : title,
-								usePrimaryInfo ? secondaryDescription : description,
-								usePrimaryInfo ? secondaryInfo : info,
-								"",
-								null,
-								usePrimaryInfo));
-
-							numberOfErrors++;
-						}
+						result.Add(isFollowUp
+							? new Message(id, MessageSeverity.Error, followUpErrorTitle, title, M.RightClickOpen, "", null, isFollowUp)
+							: new Message(id, MessageSeverity.Error, title, unhandledErrorDescription, unhandledErrorInfo, "", null, isFollowUp));
+						isFollowUp = true;
 					}
 				}
 
 				return result;
-
-				// Only assemblies emitted by this compilation are searched. The document id comes
-				// from the file's first annotation, and each non-empty annotation at the position
-				// becomes an element id with the third UniqueId component set to 0.
-				IEnumerable<(UniqueId, ElementKind)> GetMappings(System.Reflection.Assembly assembly, string filePath, int line, int column)
-				{
-					if (emittedAssembliesStore.TryGetByAssemblyName(assembly.GetName().Name, out var entry))
-					{
-						var documentId = entry.GetAnnotations(filePath).FirstOrDefault().Value;
-						if (documentId is null)
-							yield break;
-
-						foreach (var annotation in entry.GetAnnotations(filePath, line, column))
-						{
-							if (!string.IsNullOrEmpty(annotation.Value))
-								yield return (new UniqueId(documentId, annotation.Value, 0u), (ElementKind)annotation.Kind);
-						}
-					}
-				}
 			}
 			catch (Exception)
 			{
@@ -501,6 +438,61 @@
 				var message = new Message(MessageSeverity.Error, exception?.Message);
 				result.Add(message);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Yields the nodes the stack trace maps to, in frame order. It is evaluated lazily so that
+		/// the caller keeps the nodes found before a frame whose mapping throws.
+		/// </summary>
+		private IEnumerable<UniqueId> GetFailingNodes(StackTrace stackTrace, HashSet<UniqueId> visited)
+		{
+			for (int i = 0; i < stackTrace.FrameCount; i++)
+			{
+				var frame = stackTrace.GetFrame(i);
+				var method = frame.GetMethod();
+				var filePath = frame.GetFileName();
+				// Frames without file info cannot be mapped to annotations and are skipped.
+				if (filePath is null)
+					continue;
+
+				// The stack frame reports 1-based line numbers, while the annotation lookup
+				// expects 0-based lines; the column is passed unchanged.
+				var line = frame.GetFileLineNumber() - 1;
+				var column = frame.GetFileColumnNumber();
+
+				foreach (var (id, kind) in GetAnnotatedElements(method.Module.Assembly, filePath, line, column))
+				{
+					// Elements count as visited whatever their kind, so this check comes first.
+					if (!visited.Add(id))
+						continue;
+
+					// Only elements whose kind has the node flag qualify, and whole documents
+					// are excluded.
+					if (kind.HasFlag(ElementKind.NodeFlag) && kind != ElementKind.Document)
+						yield return id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only assemblies emitted by this compilation are searched. The document id comes from the
+		/// file's first annotation, and each non-empty annotation at the position becomes an element
+		/// id with the third UniqueId component set to 0.
+		/// </summary>
+		private IEnumerable<(UniqueId, ElementKind)> GetAnnotatedElements(System.Reflection.Assembly assembly, string filePath, int line, int column)
+		{
+			if (!AssemblyStore.TryGetByAssemblyName(assembly.GetName().Name, out var entry))
+				yield break;
+
+			var documentId = entry.GetAnnotations(filePath).FirstOrDefault().Value;
+			if (documentId is null)
+				yield break;
+
+			foreach (var annotation in entry.GetAnnotations(filePath, line, column))
+			{
+				if (!string.IsNullOrEmpty(annotation.Value))
+					yield return (new UniqueId(documentId, annotation.Value, 0u), (ElementKind)annotation.Kind);
 			}
 		}
 
